An animated sprite can only play its frames forwards, and then either start over or stop on the last one. A swinging or pulsing animation therefore jumps from its last frame to its first, unless the way back is drawn into the sheet as extra cells.

Let a caller ask for an animation that runs to the last frame and back again, over and over, without holding either end frame for double time. Callers should also be able to read how long one full pass takes, so they can start at a random point. Existing calls must behave as they do now.

The sprite keeps a list of frames, a list of the times at which each frame ends, a timer and one boolean. Update adds the elapsed time and, depending on that boolean, either wraps the timer at the last frame end or holds it there. GetRenderSprite then walks forward through the frame ends until it finds the one the timer has not yet reached. Nothing in that path can ever move backwards.

For an animation whose last frame resembles its first, wrapping is fine. For something that swings, it is a visible snap. The sheet constructor makes this worse than it sounds, because it adds one frame per cell in reading order, so the only way to return smoothly is to draw the middle cells again in the image. The list constructor is more forgiving, since the same sprites can be put in twice, but then the caller has to work out the extra end times by hand.

A boolean cannot carry a third behaviour, and a second boolean beside it would allow a meaningless combination, such as not looping yet going back and forth. I prefer a small enumeration with three values: Once, Loop and PingPong. I nest it in the class so that its short name cannot clash with anything else in the Renderer namespace.

The existing constructors have to stay. GraphicGrabber builds its sprites from a sheet with a literal true in the loop position, and that must keep compiling and keep looping. So both boolean constructors remain and forward to new ones that take the mode in the same position, with true becoming Loop and false becoming Once. There is no implicit conversion between bool and an enumeration, so overload resolution stays unambiguous.

The next question is what one pass means when going back and forth. The naive answer is twice the length, with the second half mirrored. That shows the last frame for its full time twice in a row, and the first frame twice in a row across the wrap, so the motion hangs at both ends. What reads as a swing is 0, 1, 2, 3, 2, 1 and then 0 again, where only the middle frames repeat on the way back.

The pass is then the full length plus the time of the middle frames. With cumulative end times that is simply the last end, plus the end of the frame before it, minus the end of the first frame. It needs no per-frame durations and it holds for uneven frames too, which matters because the list constructor accepts any end times.

Take four frames of 0.5 seconds, ending at 0.5, 1, 1.5 and 2. Today, with looping on, a timer that reaches 2.25 in Update becomes 0.25 and the first frame is drawn, straight after the fourth. In the new mode the pass is 2 + 1.5 - 0.5, which is 3 seconds, so 2.25 is left alone. Mirrored around the turn it becomes 1.5 - 0.25 = 1.25, which lies in the third frame, and that is what gets drawn. At 2.5 the mirrored time is exactly 1 and the second frame takes over; at 3 the timer wraps to 0 and the first frame is back.

Boundaries deserve care. Going forward, a frame ends the moment the timer is equal to its end time. On the return the mirrored time falls, so a frame must give way when that time is equal to the end of the frame before it. Feeding the mirrored value to the forward search would be wrong by an instant: at a timer of 2 it would look up 1.5 and pick the fourth frame again. A separate backward walk with a less-or-equal comparison keeps each interval closed at its start in both directions.

Short animations need a guard. With one frame there is no frame before the last, so the formula would index below zero. With two frames there are no middle frames, and going back and forth is the same as looping: 0, 1, 0, 1. I therefore apply both the longer pass and the backward walk only when there are more than two frames. Anything smaller falls through to the ordinary path and uses the plain length, which also avoids a remainder by zero.

The timer is settable, and callers do set it: GraphicGrabber gives one sprite a random start between 0 and 3. In the new mode the timer runs beyond the last frame end, so a caller who wants an even random start needs the length of the whole pass. I expose it as a read-only property, CycleLength, and let Update use the same value, so the two cannot drift apart. If someone sets a timer beyond the pass, the backward walk stops at the second frame until the next Update folds the timer in, and no index goes out of range.

For Once and Loop nothing changes in the result. CycleLength returns the last frame end for both, which is the number Update uses now, Loop still takes the remainder and Once still clamps. GetRenderSprite reaches its present forward search unless the mode is PingPong. The summary on Update says that anything which does not loop stops on its last frame; it has to mention the third case, or it becomes misleading.

I considered building the return journey into the lists in the constructor, by appending the middle frames again. It would leave GetRenderSprite and Update alone, but the list constructor stores the caller's own lists, so appending would alter data the caller still holds, and copying them would change what is shared today. Working out the frame from the timer leaves both lists untouched.

A test should pin the order and timing: four frames of 0.5 seconds in the new mode give the third frame at 2, the second at 2.5 and a pass of 3. An uneven set, say ends at 1, 1.25 and 3.25, should give a pass of 3.5, with the middle frame shown for 0.25 on the way back. One and two frames should report the plain length and not throw. Finally, a sprite built with true and another built with false should wrap and stop just as they do at present.

@@ -9,12 +9,32 @@
     /// </summary>
     public class AnimatedRenderSprite
     {
+        /// <summary>
+        /// What the animation does once it has reached its last frame.
+        /// </summary>
+        public enum PlayMode
+        {
+            /// <summary>
+            /// Stops on the last frame.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Starts over from the first frame.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Steps back to the first frame and then forwards again. The end frames are not
+            /// repeated at the turns, so up to two frames this is the same as Loop.
+            /// </summary>
+            PingPong
+        }
+
         private List<RenderSprite> m_frames;
         /// <summary>
         /// The time, in seconds from the start, at which each frame ends.
         /// </summary>
         private List<float> m_frameEnds;
-        private bool m_bLoop;
+        private PlayMode m_mode;
         private float m_fTimer;
 
         /// <summary>
@@ -22,6 +42,14 @@
         /// along each row from firstFrame, each shown for frameTime seconds.
         /// </summary>
         public AnimatedRenderSprite(string sheet, float frameTime, bool loop, Rectangle firstFrame, int columns, int rows, float depth)
+            : this(sheet, frameTime, loop ? PlayMode.Loop : PlayMode.Once, firstFrame, columns, rows, depth)
+        {
+        }
+
+        /// <summary>
+        /// Frames cut from a sheet in the same way, played as mode says.
+        /// </summary>
+        public AnimatedRenderSprite(string sheet, float frameTime, PlayMode mode, Rectangle firstFrame, int columns, int rows, float depth)
         {
             m_frames = new List<RenderSprite>();
             m_frameEnds = new List<float>();
@@ -35,17 +63,25 @@
                     m_frameEnds.Add(frameTime * m_frames.Count);
                 }
             }
-            m_bLoop = loop;
+            m_mode = mode;
         }
 
         /// <summary>
         /// Frames from separate sprites; frames holds the time each one ends.
         /// </summary>
         public AnimatedRenderSprite(List<RenderSprite> sprites, List<float> frames, bool loop)
+            : this(sprites, frames, loop ? PlayMode.Loop : PlayMode.Once)
+        {
+        }
+
+        /// <summary>
+        /// Frames from separate sprites in the same way, played as mode says.
+        /// </summary>
+        public AnimatedRenderSprite(List<RenderSprite> sprites, List<float> frames, PlayMode mode)
         {
             m_frames = sprites;
             m_frameEnds = frames;
-            m_bLoop = loop;
+            m_mode = mode;
         }
 
         public float Timer
@@ -54,8 +90,46 @@
             set { m_fTimer = value; }
         }
 
+        /// <summary>
+        /// The seconds one full pass takes: up to the end of the last frame or, for PingPong,
+        /// until the first frame comes round again. Timer runs from 0 to this.
+        /// </summary>
+        public float CycleLength
+        {
+            get
+            {
+                int last = m_frameEnds.Count - 1;
+                float length = m_frameEnds[last];
+                if (m_mode == PlayMode.PingPong && last > 1)
+                {
+                    // only the frames between the two ends are shown again on the way back
+                    length += m_frameEnds[last - 1] - m_frameEnds[0];
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The frame to show on the way back from the last frame; needs at least three frames.
+        /// </summary>
+        private int GetReturnFrame()
+        {
+            int last = m_frames.Count - 1;
+            float mirrored = m_frameEnds[last - 1] - (m_fTimer - m_frameEnds[last]);
+            int i = last - 1;
+            while (i > 1 && mirrored <= m_frameEnds[i - 1])
+            {
+                i--;
+            }
+            return i;
+        }
+
         public RenderSprite GetRenderSprite()
         {
+            if (m_mode == PlayMode.PingPong && m_frames.Count > 2 && m_fTimer >= m_frameEnds[m_frames.Count - 1])
+            {
+                return m_frames[GetReturnFrame()];
+            }
             int i = 0;
             while (i < m_frames.Count - 1 && m_fTimer >= m_frameEnds[i])
             {
@@ -113,14 +187,14 @@
         }
 
         /// <summary>
-        /// Runs the clock; a looping animation starts over after its last frame, another stops
-        /// on it.
+        /// Runs the clock; Loop and PingPong start a new pass after each full one, Once stops
+        /// on the last frame.
         /// </summary>
         public void Update(TimeTracker gameTime)
         {
-            float length = m_frameEnds[m_frameEnds.Count - 1];
+            float length = CycleLength;
             m_fTimer += gameTime.FractionOfSecond;
-            if (m_bLoop)
+            if (m_mode != PlayMode.Once)
             {
                 m_fTimer %= length;
             }
